Resetting progress leaves the final level untouched: after locking all levels, the last level still opens on this device and keeps its saved stars in every mode. Resetting should clear the unlock and star records of every level that unlocking writes, while still deleting each level's saved bridge.

LockAllLevels runs i from 0 while i < levelBinding.Length and uses i as a level number in two keys: the unlock key "<i>mode<mode>" and "StarsForLevel<i>WithMode<mode>". Level numbers are one-based, though, so level n loads levelBinding[n - 1]. The loop therefore zeroes a meaningless level 0 and stops one short of the last real level. The unlock methods write keys for 0 through levelBinding.Length + 1, so after an unlock-all followed by a lock-all, the last level and the one past it keep the value IsLevelAvailable recomputes, and they still test as open. The last level's stars also survive, so GetStarsNumberForLevel keeps returning them, and GetNumberOfLevelsCompleted counts them if the level is among levels 1 to 20. Only the DeleteKey call indexes the array correctly, because it treats i as an index rather than a level number.

The loop mixes two meanings of i, and I want one. I make i a level number throughout and walk exactly the range the unlock methods write, 0 through levelBinding.Length + 1, so every unlock value they can store is zeroed again. The saved-bridge key needs an array entry. I delete it only for levels 1 through levelBinding.Length, using levelBinding[i-1], which is the same set of scenes the current loop deletes. Shifting the range to 1..Length alone would still miss the extra key at Length + 1 that unlocking writes. The leftover h, j and l computation and the log line stay as they are.

As an example, take 24 entries in levelBinding and a full unlock. Today the lock loop zeroes keys "0mode1" through "23mode1", so "24mode1" and "25mode1" keep their device-derived values and IsLevelAvailable(24, mode) stays true. "StarsForLevel24WithMode1" is never reset. After the fix, keys 0 through 25 are zeroed, IsLevelAvailable(24, mode) is false unless the recomputed value happens to be 0, and level 24's stars read 0. Bridge keys for all 24 scenes are deleted as before.

The comment that says the loop stops before levelBinding.Length so i can index the array becomes false, so I rewrite it. A lock test should unlock all levels, lock them again, and then assert that the last level number is unavailable and has zero stars in each mode. Level 1 stays available because IsLevelAvailable short-circuits it.

@@ -129,10 +129,11 @@
 	{
 		foreach(GameMode k in GameMode.GetValues(typeof(GameMode)))
 		{
-			// Stops before levelBinding.Length, so i can index levelBinding. It zeroes the unlock
-			// and star values and deletes the saved-bridge key of the same form that SaveBridge
-			// writes.
-			for(int i=0;i<LevelNameHelper.levelBinding.Length;i++)
+			// i is a level number and covers the same range the unlock methods write, 0 through
+			// levelBinding.Length + 1. It zeroes the unlock and star values. Level n loads
+			// levelBinding[n - 1], so the saved-bridge key of the same form that SaveBridge writes
+			// is deleted only for levels 1 through levelBinding.Length.
+			for(int i=0;i<=LevelNameHelper.levelBinding.Length + 1;i++)
 			{
 				Debug.Log("marked as available: " + i + " in mode" + k);
 				int h = SystemInfo.deviceUniqueIdentifier.GetHashCode();
@@ -140,7 +141,10 @@
 				int l = h % j;
 				PlayerPrefsMD5.SetInt(i.ToString()+"mode" + (int)k, 0);
 				PlayerPrefsMD5.SetInt("StarsForLevel" + i + "WithMode" + (int)k, 0);
-				PlayerPrefsMD5.DeleteKey(LevelNameHelper.levelBinding[i]+"Mode"+(int)k);
+				if (i >= 1 && i <= LevelNameHelper.levelBinding.Length)
+				{
+					PlayerPrefsMD5.DeleteKey(LevelNameHelper.levelBinding[i-1]+"Mode"+(int)k);
+				}
 			}
 		}
 	}
